AspectRatios.GetAspectRatio can return a ratio that is not the closest one to the screen. A 768 by 1184 screen comes back as a_10_x_16 although 2:3 is closer, and 488 by 800 comes back as a_10_x_16 although 3:5 is closer. Between neighbouring ratios the answer depends on the order of the checks, so layouts get picked for the wrong shape. Every screen without an exact size match should get the nearest listed ratio. Exact sizes, landscape screens and screens already given their nearest ratio must keep their present results.

GetAspectRatio divides width by height, handles a few exact sizes, and then walks a ladder of tests that each ask whether the ratio lies within RATIO_TOLERANCE of one listed ratio. The first test that passes decides the result. Only when all six fail does FindNearestAspectRatio get a say, and that is the only place where the distances are compared with each other.

The trouble is that the windows overlap. RATIO_TOLERANCE is 0.024 on each side, so two listed ratios less than 0.048 apart share a stretch where both tests would pass. 9:16 is 0.5625 and 3:5 is 0.6, a gap of 0.0375. 3:5 and 10:16 are 0.025 apart, and 10:16 and 2:3 are about 0.0417 apart. In each shared stretch the ladder answers with whichever ratio it asks about first, and a closer ratio further down is never considered.

Take 768 by 1184, which gives about 0.6486. The 3:4, 4:5 and 9:16 tests fail. The 10:16 test sees a distance of about 0.0236, just under 0.024, and returns a_10_x_16. The distance to 2:3 is about 0.0180, so that is the better match, but its test comes one step later and never runs. If the nearest ratio decides, the same screen gives a_2_x_3.

The second case goes wrong on the other side of 10:16. A screen of 488 by 800 gives 0.61, which is 0.015 from 0.625 and 0.01 from 0.6. Today the 10:16 test passes first and the result is a_10_x_16. With the nearest ratio deciding, it becomes a_3_x_5. The same happens between 9:16 and 3:5: 720 by 1232 gives about 0.5844, which is 0.0219 from 0.5625 and 0.0156 from 0.6, yet it is reported as a_9_x_16 today and should be a_3_x_5.

Reordering the ladder does not cure this. 3:5 overlaps with both 9:16 and 10:16, so moving it to the front only makes it win on the far side of each midpoint, where it is the worse choice. Shrinking RATIO_TOLERANCE would work, because anything that misses every window already falls through to the nearest match. It would have to stay at or below half of the smallest gap, 0.0125, and that limit would silently change if another ratio were ever listed. The tolerance adds nothing that a nearest match does not already provide, so I prefer to drop it.

That leaves two ladders that map a ratio to an enum value, one in GetAspectRatio and one at the end of the search helper, and only one is needed. I keep the one in GetAspectRatio, so the exact sizes and the ratio results stay together in a single chain that shows every outcome. The helper then has one job, finding the closest number, and I rename it FindNearestRatio because it now returns a float instead of an MPTKAspectRatio. It is private, so no other class can depend on the old name. Deleting the first ladder and keeping the second would give the same answers, but it would leave the results split across two methods.

The remaining ladder compares floats with ==, which normally deserves suspicion. Here it is sound for the same reason the helper already gives: the value is copied from RATIOS, which holds the very constants on the other side of the comparison, and no arithmetic happens in between. That explanation has to move along with the comparisons, so I put it beside the local that receives the value. The final else returns AspectOthers, which is what the helper returns today when nothing equals the value it found.

The exact sizes still have to be checked first, but the stated reason goes stale. The comment says 600 by 1024 would become a_9_x_16 because 0.5859 is within 0.0234 of 0.5625. Under a nearest match it would become a_3_x_5 instead, since 0.6 is only about 0.0141 away. 800 by 1232 would still become a_2_x_3, though no longer because it misses a tolerance. I rewrite that comment with the new arithmetic. The exact comparisons themselves stay as they are, so those screens keep their own values.

Landscape is a separate question and I leave it alone. 1920 by 1080 gives 1.778, fails every window today, and reaches the nearest match, where 0.8 is closest and the result is a_4_x_5. It gets the same answer after the change. Turning the screen round before dividing might be sensible one day, but it would alter results for every landscape screen whose turned ratio is not closest to 0.8 and has nothing to do with overlapping windows. The note about it stays true, so I keep it and move it next to the call.

Only three stretches change, apart from the exact sizes: roughly 0.5813 to 0.5865 goes from a_9_x_16 to a_3_x_5, 0.601 to 0.6125 goes from a_10_x_16 to a_3_x_5, and 0.6458 to 0.649 goes from a_10_x_16 to a_2_x_3. Existing tests expect a_3_x_5 and a_4_x_5 from this method, and both remain safe. A screen that gets a_3_x_5 now has already failed the neighbouring windows, which puts it closest to 0.6, and 4:5 shares no window with 3:4 because they are 0.05 apart.

Two more comments need care. The header describes the tolerance pass and its set order, so it has to describe a nearest match instead, with the order of RATIOS mattering only for an exact tie. The summary above RATIOS speaks of both comparison chains, and there will be just one. Its warning still holds: a ratio listed there but not compared in GetAspectRatio would end up as AspectOthers.

Tests should pin a screen inside each of the three stretches: 720 by 1232 and 488 by 800 for a_3_x_5, and 768 by 1184 for a_2_x_3. Beside them I want a screen just across a midpoint, such as 496 by 800, whose 0.62 must stay a_10_x_16, so that nobody trades one bias for another. 600 by 1024 and 800 by 1232 should keep their own values, and 1920 by 1080 should remain a_4_x_5. How a test sets the screen size still has to be checked, since the method reads Screen directly.

@@ -1,8 +1,7 @@
 /*
  * Sorts the current screen into an MPTKAspectRatio value by its width-to-height ratio. A few exact
- * resolutions are matched first. After that the ratio is tested against six portrait ratios within
- * a fixed tolerance, in a set order. Anything still unmatched goes to the listed ratio that is
- * nearest by absolute difference.
+ * resolutions are matched first. Every other screen goes to whichever of six portrait ratios is
+ * nearest by absolute difference. The order of RATIOS matters only for an exact tie.
  */
 using UnityEngine;
 
@@ -24,9 +23,15 @@
 
     	float calculated_aspect_ratio = current_width / current_height;
 
-    	// Exact sizes are checked before the tolerance tests because their ratios would land
-    	// elsewhere: 600/1024 = 0.5859 is 0.0234 from 0.5625 and would become a_9_x_16, and
-    	// 800/1232 = 0.6494 misses the 10:16 tolerance by 0.0004 and would become a_2_x_3.
+    	// Landscape screens are not turned round: 1920 by 1080 gives 1.778, and the nearest listed
+    	// ratio is 0.8, so the result is a_4_x_5.
+    	// Exact float equality works on nearest_ratio below because it is copied from RATIOS, which
+    	// holds the same constants.
+    	float nearest_ratio = FindNearestRatio(calculated_aspect_ratio);
+
+    	// Exact sizes are checked before the nearest ratio because their ratios would land
+    	// elsewhere: 600/1024 = 0.5859 and 720/1184 = 0.6081 are nearest to 0.6 and would become
+    	// a_3_x_5, and 800/1232 = 0.6494 is nearest to 0.6667 and would become a_2_x_3.
     	if (current_width == 600.0f && current_height == 1024.0f)
         {
             return MPTKAspectRatio.a_600_x_1024;
@@ -43,65 +48,7 @@
         {
             return MPTKAspectRatio.a_600_x_1024;
         }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_3_BY_4_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_3_x_4;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_4_BY_5_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_4_x_5;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_9_BY_16_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_9_x_16;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_10_BY_16_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_10_x_16;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_2_BY_3_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_2_x_3;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_3_BY_5_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_3_x_5;
-        }
-        else
-        {
-            // Landscape screens also reach this point: 1920 by 1080 gives 1.778, and the nearest
-            // listed ratio is 0.8, so the result is a_4_x_5.
-            return FindNearestAspectRatio(calculated_aspect_ratio);
-        }
-    }
-
-    // =====================================================
-	// Misc...
-	// =====================================================
-	
-	private static MPTKAspectRatio FindNearestAspectRatio(float calculated_aspect_ratio)
-    {
-        // Holds the nearest ratio value found so far, not a distance; it is later compared against
-        // the constants.
-        float nearest_ratio = float.MinValue;
-        float current_distance = float.MaxValue;
-        
-        for (int i = 0; i < RATIOS.Length; i ++)
-        {
-            float distance = Mathf.Abs(calculated_aspect_ratio - RATIOS[i]);
-            
-            // Strict less-than keeps the earlier entry on an exact tie, so the order of RATIOS
-            // breaks ties.
-            if (distance < current_distance)
-            {
-                nearest_ratio = RATIOS[i];
-                current_distance = distance;
-            }
-        }
-
-        // Exact float equality works here because nearest_ratio was copied from RATIOS, which holds
-        // these same constants.
-        if (nearest_ratio == ASPECT_3_BY_4_RATIO)
+        else if (nearest_ratio == ASPECT_3_BY_4_RATIO)
         {
             return MPTKAspectRatio.a_3_x_4;
         }
@@ -132,14 +79,39 @@
     }
 
     // =====================================================
+	// Misc...
+	// =====================================================
+	
+	private static float FindNearestRatio(float calculated_aspect_ratio)
+    {
+        // Holds the nearest ratio value found so far, not a distance; the caller compares it
+        // against the constants.
+        float nearest_ratio = float.MinValue;
+        float current_distance = float.MaxValue;
+        
+        for (int i = 0; i < RATIOS.Length; i ++)
+        {
+            float distance = Mathf.Abs(calculated_aspect_ratio - RATIOS[i]);
+            
+            // Strict less-than keeps the earlier entry on an exact tie, so the order of RATIOS
+            // breaks ties.
+            if (distance < current_distance)
+            {
+                nearest_ratio = RATIOS[i];
+                current_distance = distance;
+            }
+        }
+
+        return nearest_ratio;
+    }
+
+    // =====================================================
 	// Defines...
 	// =====================================================
 
-    private const float RATIO_TOLERANCE = 0.024f;
-
     /// <summary>
-    /// Must list the same constants that both comparison chains test; a ratio added only here would
-    /// map to AspectOthers.
+    /// Must list the same constants that GetAspectRatio compares with; a ratio added only here
+    /// would map to AspectOthers.
     /// </summary>
     private static readonly float[] RATIOS = 
     {
